The Modbus refresh decodes the same register encodings by hand in several places. The firmware number in the high byte of MODULE_TYPE_VERSION is unpacked and formatted three times. Hardware and firmware share the same tens-and-units formatting but each writes it inline. The DIP-switch baud rate and protocol are decoded through long switches that repeat the same control lookup in every case. USER_BAUDRATE is scaled to baud twice. The decoding should live in one place per encoding so the meaning of each register is stated once. The behaviour on screen must not change at all.

The Modbus branch of updateControlsPageByPage reads several packed registers, and each encoding is written out inline wherever it is used. The firmware version is taken from MODULE_TYPE_VERSION by masking with 0xFF00 and shifting right by 8. The result is then turned into "major.minor" text by dividing and taking the remainder by 10. That happens once to build fwToUse, once again for the FirmwareVersion label, and a third time inside the 16-bit resistance check as parseFirmareVersion. The HARDWARE_VERSION label uses the same tens-and-units text formatting with its own copy of the format string.

Page 2 is the densest part. The low three bits of CFG_DIP_SWITCH go through a switch of seven cases. Every case repeats the full cast-and-find of the actualBaudrate text box only to assign a different literal string. The default case converts USER_BAUDRATE from tens of baud to baud. The else-if branch taken when CFG_DIP_SWITCH is null does the same conversion again. Bits 3 and 4 then go through a second switch that fills a protocol string and sets isBacNetSlave. It first clears the flag and sets it in a single case. It also has a default "Unknown" case that can never run, because masking with 0x03 only yields 0 to 3.

None of this is wrong today, but the code is hard to maintain. Someone adding a baud code, or checking what the firmware byte means, has to find and change several copies. Nothing forces those copies to stay in step. The resistance check is a clear case: it builds its own Version from its own decode instead of sharing the one at the top of the method. My aim is to state each encoding once and have every use call that single statement.

For the fixed-value decodes I prefer lookup tables over helper methods that still contain switches. The baud-rate mapping is pure data, code to text: 1 is "19200 baud", 2 is "4800 baud", and so on up to 7 as "115200 baud". A static readonly Dictionary<int, string> holds that directly. Code 0 is deliberately left out, and a failed TryGetValue is exactly the "falls through to the user baud rate" case that the existing comment describes. The page-2 code then becomes one lookup with one assignment, plus the USER_BAUDRATE fallback. The file already imports System.Collections.Generic for the List it uses to snapshot specialRegisters keys, so no new import is needed.

The protocol decode suits a table for codes 0 to 2, which map to "Modbus RTU", "BACnet" and "Modbus ASCII". Code 3 is different, because its text depends on isIpModule and it is the only code that sets isBacNetSlave. I handle it explicitly before the table lookup, and I keep the "Unknown" fallback when TryGetValue fails. That fallback stays unreachable as before, but it costs nothing and guards the table if the mask ever widens. I set isBacNetSlave in one assignment, from protocolCode == 3. The final value is the same as the clear-then-set sequence. The only difference is that the field no longer passes through false on its way to true, and nothing reads it in between.

Two small private static methods cover firmware and version formatting. One extracts the high byte of MODULE_TYPE_VERSION as an int. The other formats a tens-and-units int as "{0}.{1}". I keep them separate because hardware only needs the formatting, and the top of the method still needs the raw fwVersion integer. A third helper turns a USER_BAUDRATE value into the "N baud" text, so the ×10 scaling lives in one place. The comment about tens of baud moves onto that helper.

Callers keep exactly what they get today. Module4U4OHIP overrides updateControlsPageByPage and calls the base version, and the signature and visibility of that method do not change. The new members are private and static, so the subclass cannot collide with them and does not need them. No register key, control name or displayed string changes.

The exceptions must not change either. At the top, the firmware decode runs before any null check on MODULE_TYPE_VERSION, so a null value there throws when it is unboxed to ushort. The helper performs the same (ushort) cast on the object it receives, so the same exception comes from the same statement. The later label update and the resistance check keep their null guards around the helper calls. The hardware label still casts HARDWARE_VERSION to ushort inside its own null guard before formatting.

Consider MODULE_TYPE_VERSION = 0x3A05. Today the top of the method computes (0x3A05 & 0xFF00) >> 8 = 58 and builds Version "5.8". The label shows "5.8", and the resistance check also builds "5.8" and compares it with 4.0. With the change, the extraction helper returns 58 and the formatting helper returns "5.8" in all three places. So fwToUse, the label and the resistance branch come out the same. A HARDWARE_VERSION of 12 is shown as "1.2" both before and after.

Now consider CFG_DIP_SWITCH = 0x1E on a serial module. Today the low bits give 6, so actualBaudrate shows "9600 baud". The protocol bits give 3, so ProtocolType shows "BACnet SLAVE" and isBacNetSlave becomes true. With the change, the table returns "9600 baud" for key 6. Code 3 takes the explicit branch, giving "BACnet SLAVE" on a serial module and "BACnet" on an IP module, with isBacNetSlave true either way.

With CFG_DIP_SWITCH = 0x08 and USER_BAUDRATE = 960, the low bits are 0. Today the default case shows "9600 baud", and the protocol code (0x08 >> 3) & 3 = 1 gives "BACnet" with isBacNetSlave false. With the change, the table has no key 0, so the fallback writes formatUserBaudrate(960) = "9600 baud". Key 1 of the protocol table gives "BACnet", and protocolCode == 3 is false.

Some comments have to be updated. The note saying isBacNetSlave "is cleared before the switch" would become false, so I rewrite it to say that only code 3 sets the flag. I keep the remark that a null CFG_DIP_SWITCH leaves the earlier value in place, since the assignment still sits inside that null check. The note about IP modules showing plain "BACnet" for code 3 moves next to the explicit branch. The remark on the baudrate box receiving the raw register value without the ×10 stays true, because that line is untouched.

The BACnet branch is out of scope. It reads its firmware as a "major.minor" string and decodes nothing by bytes, so none of these helpers apply to it. The odd copy of the IP text back into the IP slot, through a variable named RS485_BIASING, at the end of that branch is also left alone. Fixing it would change what is stored in bacnetSpecialRegisters, and this work is meant to be behaviour-neutral.

A test for this would pin down the eight low-bit DIP codes. Codes 1 to 7 should give the fixed strings above. Code 0 should give the scaled USER_BAUDRATE when that register is present and leave the box unchanged when it is null. It would pin down the four protocol codes on both IP and serial modules, together with the resulting isBacNetSlave value. That value also checks the derived BacnetId, 826133 for address 5 on a serial slave. Finally, it would assert the firmware and hardware text for 0x3A05 and 12, and the choice between tenths-of-ohm and whole-ohm resistance on each side of the 4.0 boundary.

@@ -8,6 +8,58 @@
 {
     public partial class Module4U4O : Module
     {
+        /// <summary>
+        /// Fixed baud rates selected by the low three bits of CFG_DIP_SWITCH. Code 0 is not listed
+        /// because it falls through to USER_BAUDRATE.
+        /// </summary>
+        private static readonly Dictionary<int, string> dipSwitchBaudRates = new Dictionary<int, string>
+        {
+            { 1, "19200 baud" },
+            { 2, "4800 baud" },
+            { 3, "57600 baud" },
+            { 4, "76800 baud" },
+            { 5, "38400 baud" },
+            { 6, "9600 baud" },
+            { 7, "115200 baud" }
+        };
+
+        /// <summary>
+        /// Protocol names selected by bits 3 and 4 of CFG_DIP_SWITCH. Code 3 is not listed because
+        /// its name depends on the module being IP or serial.
+        /// </summary>
+        private static readonly Dictionary<int, string> dipSwitchProtocols = new Dictionary<int, string>
+        {
+            { 0, "Modbus RTU" },
+            { 1, "BACnet" },
+            { 2, "Modbus ASCII" }
+        };
+
+        /// <summary>
+        /// Returns the firmware held in the high byte of MODULE_TYPE_VERSION as tens and units.
+        /// For example, 0x3A05 gives 58. The low byte is ignored.
+        /// </summary>
+        private static int decodeModbusFirmware(object moduleTypeVersion)
+        {
+            return ((ushort)moduleTypeVersion & 0xFF00) >> 8;
+        }
+
+        /// <summary>
+        /// Formats a tens-and-units encoded version as "major.minor". For example, 58 is shown as
+        /// "5.8" and 12 as "1.2".
+        /// </summary>
+        private static string formatTensAndUnits(int encoded)
+        {
+            return string.Format("{0}.{1}", encoded / 10, encoded % 10);
+        }
+
+        /// <summary>
+        /// USER_BAUDRATE is stored in tens of baud. For example, 960 is shown as "9600 baud".
+        /// </summary>
+        private static string formatUserBaudrate(object userBaudrate)
+        {
+            return ((ushort)userBaudrate * 10).ToString() + " baud";
+        }
+
         /// <summary>
         /// Refreshes the controls of one page from the cached register values. The Modbus path
         /// reads typed register values (ushort, short, uint) and skips fields whose value is null.
@@ -29,10 +81,10 @@
                 // The high byte of MODULE_TYPE_VERSION holds the firmware as tens and units. For
                 // example, 0x3A05 has high byte 0x3A = 58, which becomes Version 5.8. The low byte
                 // is ignored.
-                int fwVersion = (((ushort)registers[string.Format("MODULE_TYPE_VERSION")].value & 0xFF00) >> 8);
+                int fwVersion = decodeModbusFirmware(registers[string.Format("MODULE_TYPE_VERSION")].value);
                 // fwVersion % 10 is always a single digit, so the minor part is 0..9 and Version
                 // compares these as intended (5.6 < 6.0). The largest possible value is 25.5.
-                Version fwToUse = new Version(string.Format("{0}.{1}", fwVersion / 10, fwVersion % 10));
+                Version fwToUse = new Version(formatTensAndUnits(fwVersion));
                 // UCI control names are one-based, hence 1..noOfUI inclusive. They are editable
                 // only from firmware 5.0.
                 for (byte i = 1; i <= noOfUI; i++)
@@ -59,8 +111,8 @@
 
                 if (registers[string.Format("MODULE_TYPE_VERSION")].value != null)
                 {
-                    fwVersion = (((ushort)registers[string.Format("MODULE_TYPE_VERSION")].value & 0xFF00) >> 8);
-                    ((Label)CC.Find(string.Format("FirmwareVersion"), true)[0]).Text = string.Format("{0}.{1}", fwVersion / 10, fwVersion % 10);
+                    fwVersion = decodeModbusFirmware(registers[string.Format("MODULE_TYPE_VERSION")].value);
+                    ((Label)CC.Find(string.Format("FirmwareVersion"), true)[0]).Text = formatTensAndUnits(fwVersion);
                 }
 
                 // HARDWARE_VERSION uses the same tens and units encoding, without byte extraction.
@@ -70,7 +122,7 @@
                     if (registers["HARDWARE_VERSION"].value != null)
                     {
                         int hwVersion = (ushort)registers["HARDWARE_VERSION"].value;
-                        ((Label)CC.Find("HARDWARE_VERSION", true)[0]).Text = string.Format("{0}.{1}", hwVersion / 10, hwVersion % 10);
+                        ((Label)CC.Find("HARDWARE_VERSION", true)[0]).Text = formatTensAndUnits(hwVersion);
                     }
                 }
                 else
@@ -114,8 +166,8 @@
                                     {
                                         if (registers[string.Format("MODULE_TYPE_VERSION")].value != null)
                                         {
-                                            int parseFirmareVersion = ((ushort)registers[string.Format("MODULE_TYPE_VERSION")].value & 0xFF00) >> 8;
-                                            if (new Version(string.Format("{0}.{1}", parseFirmareVersion / 10, parseFirmareVersion % 10)) >= new Version("4.0"))
+                                            int parseFirmareVersion = decodeModbusFirmware(registers[string.Format("MODULE_TYPE_VERSION")].value);
+                                            if (new Version(formatTensAndUnits(parseFirmareVersion)) >= new Version("4.0"))
                                             {
                                                 ((Label)CC.Find(string.Format("UI{0}Resistance", i), true)[0]).Text = string.Format("{0:0.0} Ω", ((uint)(registers[string.Format("UI{0}_RESISTANCE", i)].value ?? 0u) / 10.0));
                                             }
@@ -202,67 +254,26 @@
                                 // The low three bits of CFG_DIP_SWITCH select a fixed baud rate.
                                 // Only 0 falls through to the user baud rate. For example, a DIP
                                 // value of 0x1E has low bits 6, which shows 9600 baud.
-                                switch (resOfDip & 0x07)
-                                {
-                                    case 1:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "19200 baud";
-                                        break;
-                                    case 2:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "4800 baud";
-                                        break;
-                                    case 3:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "57600 baud";
-                                        break;
-                                    case 4:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "76800 baud";
-                                        break;
-                                    case 5:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "38400 baud";
-                                        break;
-                                    case 6:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "9600 baud";
-                                        break;
-                                    case 7:
-                                        ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = "115200 baud";
-                                        break;
-                                    // USER_BAUDRATE is stored in tens of baud. For example, 960 is
-                                    // shown as "9600 baud".
-                                    default:
-                                        if (registers["USER_BAUDRATE"].value != null)
-                                            ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = ((ushort)registers["USER_BAUDRATE"].value * 10).ToString() + " baud";
-                                        break;
-                                }
-
-                                // This is cleared before the switch so that only protocol code 3
-                                // sets it. The BACnet id step below depends on its value. If
-                                // CFG_DIP_SWITCH is null, this line is not reached and the value
-                                // from an earlier refresh stays.
-                                isBacNetSlave = false;
-                                string protocol = string.Empty;
+                                string fixedBaudrate;
+                                if (dipSwitchBaudRates.TryGetValue(resOfDip & 0x07, out fixedBaudrate))
+                                    ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = fixedBaudrate;
+                                else if (registers["USER_BAUDRATE"].value != null)
+                                    ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = formatUserBaudrate(registers["USER_BAUDRATE"].value);
+
                                 // Bits 3 and 4 of CFG_DIP_SWITCH select the protocol. For example,
-                                // 0x1E gives (0x1E >> 3) & 3 = 3, a BACnet slave.
-                                switch ((resOfDip >> 3) & 0x03)
-                                {
-                                    case 0:
-                                        protocol = "Modbus RTU";
-                                        break;
-                                    case 1:
-                                        protocol = "BACnet";
-                                        break;
-                                    case 2:
-                                        protocol = "Modbus ASCII";
-                                        break;
-                                    case 3:
-                                        // IP modules show plain "BACnet" for code 3 but are still
-                                        // flagged as slave, which picks the 826126 base for the
-                                        // derived id.
-                                        protocol = (isIpModule == true) ? "BACnet" : "BACnet SLAVE";
-                                        isBacNetSlave = true;
-                                        break;
-                                    default:
-                                        protocol = "Unknown";
-                                        break;
-                                }
+                                // 0x1E gives (0x1E >> 3) & 3 = 3, a BACnet slave. Only code 3
+                                // marks the module as a BACnet slave, and the BACnet id step below
+                                // depends on that. If CFG_DIP_SWITCH is null, this line is not
+                                // reached and the value from an earlier refresh stays.
+                                int protocolCode = (resOfDip >> 3) & 0x03;
+                                isBacNetSlave = (protocolCode == 3);
+                                string protocol;
+                                // IP modules show plain "BACnet" for code 3 but are still flagged
+                                // as slave, which picks the 826126 base for the derived id.
+                                if (protocolCode == 3)
+                                    protocol = (isIpModule == true) ? "BACnet" : "BACnet SLAVE";
+                                else if (!dipSwitchProtocols.TryGetValue(protocolCode, out protocol))
+                                    protocol = "Unknown";
                                 ((TextBox)CC.Find(string.Format("ProtocolType"), true)[0]).Text = protocol;
 
                                 // Serial framing is editable only for Modbus. For BACnet, the
@@ -317,7 +328,7 @@
                                 }
                             }
                             else if (registers["USER_BAUDRATE"].value != null)
-                                ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = ((ushort)registers["USER_BAUDRATE"].value * 10).ToString() + " baud";
+                                ((TextBox)CC.Find(string.Format("actualBaudrate"), true)[0]).Text = formatUserBaudrate(registers["USER_BAUDRATE"].value);
 
                             if (registers[string.Format("BACNET_DEVICE_ID_HI")].value != null && registers[string.Format("BACNET_DEVICE_ID_LO")].value != null)
                             {
